When the state is enabled, the graph copier folds several source edges into one copied edge and leaves self-loops out, but it gives callers no way to learn which source edges ended up where. Code that weighs a shared edge by how many edges it stands for, or writes layout results back to all of them, has to work this out again from the source graph. After a run, callers should be able to ask for every source edge behind a copied edge, in copy order, and for the self-loops left out. The copied graphs and the binding must stay as they are.

The copier does two things to edges that lose information when the state is enabled. An edge whose endpoints already have a copied edge between them is mapped onto that existing edge, and an edge whose copied source and target are the same node is skipped. Both are deliberate and described in the header comment, so the behaviour itself is not in question. What is missing is an account of it that a caller can read afterwards.

For each source edge the code calls map.SetDrawingEdgeCopy with the edge and its copy, then map.SetEdgeCopy with the copy and the edge. The first direction loses nothing, because every source edge has at most one copy. The second direction is handed one source edge per call, and for a shared edge it is called again with the same first argument. The map probably keeps only the latest value, as a plain key-to-value map would; that still has to be checked in GraphCopyMap, but nothing at these call sites suggests that it collects a list.

Take one group holding nodes a and b, with source edges e1 and e2 both running from a to b and e3 running from a to a, and an enabled state. For e1 no edge exists yet, so a new edge c1 is added and paired with e1. For e2 the edge c1 is found and reused, so SetEdgeCopy is called with c1 and e2, and going back from c1 then most likely gives e2 alone. For e3 the source != target test fails and nothing at all is recorded.

With the new members the same input gives a full answer. GetSourceEdges for c1 returns e1 and e2, in that order, and GetDroppedEdges returns a list holding just e3. Every one of the three source edges can be accounted for without looking at the source graph again. The pairings placed in the map are the same calls with the same values in the same order as today.

The edges lifted to the group graph gain the most. Suppose a and b sit in one group and x in another, with f1 from a to x and f2 from b to x. Both become an edge between the same two group nodes, and with an enabled state the second reuses the first. GetSourceEdges for that group edge then returns f1 and f2, so its size is the natural weight of the link between the two groups. Today that number cannot be had from the copier.

I consider putting the list into GraphCopyMap instead, since it already holds the other links. That would mean changing the meaning of SetEdgeCopy or adding a parallel method to a class that other code probably relies on too. The merging decision is taken here, in the copier, so it is reasonable for the copier to report on it. It also keeps the binding as it is for everyone who reads it now.

Another route is to let callers derive the answer by walking all source edges and comparing each one's copy with the edge of interest. That works for shared edges but costs a full pass per question, and a caller would also have to know that a missing copy means a skipped self-loop. Recording at the moment of copying is a single list append and leaves no room for a second interpretation of the rules.

All four places that pair an edge with its copy perform the same two map calls, so I route them through one private method, RecordEdgeCopy, which makes those calls and then appends to the list. If only the two shared branches recorded anything, GetSourceEdges would come back empty for a disabled state, which would be a trap. With every branch recorded, a disabled state simply gives one source edge per copy, and the caller needs no special case.

The helper takes the copy as com.soldetro.graph.TSEdge. The shared branches already pass that type to both map methods, so the calls compile as they do there. The branch that copies one to one inside a drawing holds a TSDEdge, which the cast on addEdge shows to be a kind of TSEdge, so it converts without fuss.

Only one place drops an edge. It is the enabled case inside a single group drawing, where source and target are the same copied node, and I give that condition an else branch that adds the edge to the dropped list. In the lifted case the two ends come from different drawings, so each has its own group node and no self-loop can appear there. When the state is disabled, self-loops are copied like any other edge, so the dropped list stays empty.

The copier may be run more than once, so the records need a clear lifetime. I replace both collections right after the new map is bound, which ties them to the same run as the binding. An empty source graph therefore leaves both answers empty, since the reset comes before the check on the node count. I create new collections rather than clearing the old ones, so that a list a caller obtained after one run does not change under it during the next.

The accessors return unmodifiable views, because a caller that sorted or trimmed the list would otherwise corrupt the answer for the next one. An edge that the last run did not produce, such as a source edge passed by mistake, gets an empty list instead of null, so that callers can iterate straight away. The lookup uses a java.util.HashMap, which relies on edges comparing by identity; that is probably how they behave, since they already serve as lookup arguments to the map.

Existing callers are not affected. GraphLayoutBase creates the copier through its parameterless constructor, which stays as it is, and the two new public methods only add to the surface. The extra cost is one map entry per copied edge plus a small list, held for as long as the copier itself lives.

A test should pin down the parallel edges and the self-loop above with an enabled state, checking both the contents and the order of the list. It should run the same graph with a disabled state and expect three copies with one source each and no dropped edges. A lifted pair between two groups deserves its own case, as does a second run on the same copier, where the lists from the first run must keep their contents while the accessors report only the second.

@@ -4,7 +4,9 @@
  * originals is recorded in a GraphCopyMap that becomes the output binding. Nodes are copied with
  * their labels into their group's drawing. Edges inside a group become edges there, and edges
  * between groups become edges between the group nodes. When the state is enabled, an edge that
- * buildEdgeList finds between the same endpoints is reused, and self-loops are dropped.
+ * buildEdgeList finds between the same endpoints is reused, and self-loops are dropped. After a
+ * run, GetSourceEdges lists every source edge behind a copied edge, and GetDroppedEdges lists the
+ * self-loops that were left out.
  */
 #pragma warning disable 1591
 
@@ -12,8 +14,58 @@
 {
 	public class GraphCopier : com.soldetro.common.AlgorithmBase
 	{
+		// Maps each copied edge to the list of source edges it stands for, in copy order.
+		private global::java.util.Map sourceEdges = new global::java.util.HashMap();
+
+		// Self-loops of the source graph that the last run left out.
+		private global::java.util.List droppedEdges = new global::java.util.ArrayList();
+
 		public GraphCopier() : base()
 		{
+		}
+
+		/// <summary>
+		/// Returns the source edges that the last run mapped to the given copy, in the order they
+		/// were copied. The copy may be an edge inside a group's drawing or an edge of the group
+		/// graph. The list has more than one entry only when an enabled state reused the edge; it
+		/// is empty for an edge that the last run did not produce. The list is read-only, and a
+		/// later run does not change it.
+		/// </summary>
+		public virtual global::java.util.List GetSourceEdges(com.soldetro.graph.TSEdge copy)
+		{
+			global::java.util.List edges = (global::java.util.List)this.sourceEdges.get(copy);
+			if (edges == null)
+			{
+				return global::java.util.Collections.emptyList();
+			}
+			return global::java.util.Collections.unmodifiableList(edges);
+		}
+
+		/// <summary>
+		/// Returns the source edges that have no copy because the last run dropped them as
+		/// self-loops. A disabled state copies self-loops, so the list is empty then. The list is
+		/// read-only, and a later run does not change it.
+		/// </summary>
+		public virtual global::java.util.List GetDroppedEdges()
+		{
+			return global::java.util.Collections.unmodifiableList(this.droppedEdges);
+		}
+
+		/// <summary>
+		/// Pairs a source edge with its copy in both directions of the map and adds it to the
+		/// source edges of that copy, which may already stand for earlier ones.
+		/// </summary>
+		private void RecordEdgeCopy(com.soldetro.drawing.TSDEdge edge, com.soldetro.graph.TSEdge copy, com.soldetro.common.GraphCopyMap map)
+		{
+			map.SetDrawingEdgeCopy(edge, copy);
+			map.SetEdgeCopy(copy, edge);
+			global::java.util.List edges = (global::java.util.List)this.sourceEdges.get(copy);
+			if (edges == null)
+			{
+				edges = new global::java.util.ArrayList();
+				this.sourceEdges.put(copy, edges);
+			}
+			edges.add(edge);
 		}
 
 		/// <summary>
@@ -129,6 +181,10 @@
 			}
 			com.soldetro.common.GraphCopyMap map = new com.soldetro.common.GraphCopyMap((com.soldetro.graph.PrinoVanManager)manager, sourceGraph, groupGraph);
 			binding.SetBinding(map);
+			// The edge records belong to the map just bound. They are replaced, not cleared, so
+			// lists handed out after an earlier run keep their contents.
+			this.sourceEdges = new global::java.util.HashMap();
+			this.droppedEdges = new global::java.util.ArrayList();
 			// An empty source graph leaves the new, empty map bound and nothing copied.
 			if (sourceGraph.numberOfNodes() != 0)
 			{
@@ -176,15 +232,14 @@
 						if (!state.IsEnabled())
 						{
 							com.soldetro.drawing.TSDEdge edgeCopy = (com.soldetro.drawing.TSDEdge)sourceOwner.addEdge(source, target);
-							map.SetDrawingEdgeCopy(edge, edgeCopy);
-							map.SetEdgeCopy(edgeCopy, edge);
+							this.RecordEdgeCopy(edge, edgeCopy, map);
 						}
 						else if (source != target)
 						{
 							// An enabled state reuses the first edge buildEdgeList returns for
 							// these endpoints and adds one only when the list is empty. When it
 							// lists an earlier copy, several source edges map to that one shared
-							// edge.
+							// edge, and GetSourceEdges returns all of them.
 							global::java.util.List existing = sourceOwner.buildEdgeList(source, target, true);
 							com.soldetro.graph.TSEdge sharedEdge;
 							if (existing.size() > 0)
@@ -195,8 +250,12 @@
 							{
 								sharedEdge = sourceOwner.addEdge(source, target);
 							}
-							map.SetDrawingEdgeCopy(edge, sharedEdge);
-							map.SetEdgeCopy(sharedEdge, edge);
+							this.RecordEdgeCopy(edge, sharedEdge, map);
+						}
+						else
+						{
+							// An enabled state drops self-loops; only the record of them remains.
+							this.droppedEdges.add(edge);
 						}
 						// A self-loop skipped above has no edge copy, so its labels are not copied.
 						com.soldetro.drawing.TSDEdge drawingCopy = map.GetDrawingEdgeCopy(edge);
@@ -214,8 +273,7 @@
 						if (!state.IsEnabled())
 						{
 							com.soldetro.graph.TSEdge groupEdge = groupGraph.addEdge(source, target);
-							map.SetDrawingEdgeCopy(edge, groupEdge);
-							map.SetEdgeCopy(groupEdge, edge);
+							this.RecordEdgeCopy(edge, groupEdge, map);
 						}
 						else if (source != target)
 						{
@@ -229,8 +287,7 @@
 							{
 								sharedEdge = groupGraph.addEdge(source, target);
 							}
-							map.SetDrawingEdgeCopy(edge, sharedEdge);
-							map.SetEdgeCopy(sharedEdge, edge);
+							this.RecordEdgeCopy(edge, sharedEdge, map);
 						}
 					}
 					((global::java.util.Map)nodeGraphs).clear();
